Someone editing a postbox who changes several fields and then regrets it has no way back inside the dialog. They must remember and retype each old value, or cancel and open the postbox again. Pressing F5 in the dialog should bring every field, including the protocol settings, back to the values the postbox had when it was handed to the dialog, and leave the dialog open for further editing. The caller's postbox must stay untouched by this, and opening and cancelling must work as they do today. The keyboard should stay usable after the reset.

The dialog already holds what a reset needs. The constructor keeps the caller's object in originalPostbox, clones it into clonedPostbox, and makes the clone the DataContext, so the fields write to the clone and not to the caller's postbox. The starting values therefore remain available in originalPostbox while the user types. What is missing is a second use of them: the clone is taken once, its field is readonly, and the protocol settings control is a local variable that nothing can reach once the constructor has run.

The simplest way back is to repeat what the constructor does: take a fresh clone of originalPostbox, make it the DataContext, and build a new settings control on its Adapter. I considered copying the original's properties onto the existing clone with CopyProperties, but then the bindings only refresh if ULpostbox announces its property changes, and I would have to check that. It might also hand the original's Adapter to the clone by reference, after which edits in the protocol settings could reach the caller's object before OK. A fresh clone avoids both questions, because it goes through the same Cloner.Clone call the dialog relies on when it opens.

The settings control needs its own treatment because it is created from clonedPostbox.Adapter. Changing the DataContext alone would probably leave it editing the Adapter of the discarded clone, so the user would keep typing into an object that nobody stores. I therefore keep the control in a field, take the old one out of contentGrid and add one built from the new clone. Both opening and resetting go through the same two small methods, TakeClone and ShowProtocolSettings, so the two paths cannot drift apart. The constructor still sets the DataContext before InitializeComponent and still adds the control and updates the layout after it.

For the trigger I use NavigationCommands.Refresh with a CommandBinding on the window. WPF gives that command the F5 gesture by default, so I need no key handler of my own, and a button in the markup could later use the same command without more code here. It also needs no new visible text, which would otherwise have to go into the resources. The constructor signature stays as it is, so the postbox list control, which creates the dialog from a postbox and its parent window, is unaffected.

Take a text field that opens with "north" and that the user changes to "south". Under the present lines F5 does nothing in this class and the clone keeps "south". With the new lines F5 swaps in a clone that holds "north", and the field shows "north" again. If a protocol setting went from 21 to 22 in the same session, the rebuilt control starts again from 21. In both cases originalPostbox is only read. For a postbox that has just been created, the reset leads to whatever initial values the caller passed in.

Focus is the edge case I care about most. If the cursor is inside the protocol settings when F5 is pressed, the focused element disappears with the old control. I record IsKeyboardFocusWithin before the swap and move focus to the first element of the new control afterwards, once UpdateLayout has run. I also take the new clone before removing the old control, so a failing clone leaves the dialog as it was. One limit remains: the header says CopyProperties runs before the original is stored, so if storing fails and the dialog stays open, F5 would probably return the already copied values. That ordering is a separate matter and I leave it alone.

A test should change one bound field and one protocol setting, execute the refresh command, and check that both show their starting values, that the original is unchanged, and that contentGrid holds exactly one settings control. It should then edit again and confirm that the new values land in the new clone. A field with typed text that has not yet reached its binding is also worth covering, since I expect the new DataContext to overwrite that text but want it pinned down.

@@ -1,11 +1,13 @@
 /*
- * Edits a clone of the postbox, so cancelling leaves the caller's object untouched. On OK the
+ * Edits a clone of the postbox, so cancelling leaves the caller's object untouched. F5 replaces
+ * the clone with a fresh one, which brings back the caller's values. On OK the
  * window is validated, and the serial key from the web service must allow this postbox. Only then
  * is CopyProperties applied to the original and the clone, the original stored, and its PostboxId
  * set from the store call's return value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkBusiness.Serial;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
@@ -20,24 +22,51 @@
     public partial class PostboxDialog
         {
         private readonly ULpostbox originalPostbox;
-        private readonly ULpostbox clonedPostbox;
+        private ULpostbox clonedPostbox;
+        private ProtocolSettingsControl protocolSettings;
+
         public PostboxDialog(ULpostbox postbox, Window owner)
             {
             Owner = owner;
             originalPostbox = postbox;
-            clonedPostbox = CommonTools_v1.Cloner.Clone(postbox);
 
-            // This is set before InitializeComponent, so the XAML bindings find the clone as soon
-            // as they are created.
+            // This is called before InitializeComponent, so the XAML bindings find the clone as
+            // soon as they are created.
+            TakeClone();
+            InitializeComponent();
+            ShowProtocolSettings();
+
+            // The Refresh command has F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            }
+
+        private void TakeClone()
+            {
+            clonedPostbox = CommonTools_v1.Cloner.Clone(originalPostbox);
             DataContext = clonedPostbox;
-            InitializeComponent();
+            }
 
+        private void ShowProtocolSettings()
+            {
             // The protocol settings control edits the clone's Adapter, so its changes are
-            // discarded on cancel along with the rest.
-            ProtocolSettingsControl settings = ProtocolSettingsControl.Postbox(clonedPostbox.Adapter);
-            contentGrid.Children.Add(settings);
+            // discarded on cancel or reset along with the rest.
+            protocolSettings = ProtocolSettingsControl.Postbox(clonedPostbox.Adapter);
+            contentGrid.Children.Add(protocolSettings);
 
             UpdateLayout();
+            }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            bool settingsHadFocus = protocolSettings.IsKeyboardFocusWithin;
+
+            // The old control is bound to the old clone's Adapter, so it has to be replaced too.
+            TakeClone();
+            contentGrid.Children.Remove(protocolSettings);
+            ShowProtocolSettings();
+
+            if (settingsHadFocus)
+                protocolSettings.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
